The vehicle page can open its brochure, but there is no way to pass it on from there. Someone who wants to send it to a partner or friend must first open it elsewhere and hunt for the address. Holding the brochure button should offer the brochure link to the phone's other apps for sharing. A normal tap must keep opening the brochure as it does today.

The brochure button has one behaviour today: `sagaBroch_Click` parses a fixed address and starts an ACTION_VIEW intent with it. The address is a local string inside that handler, so nothing else on the page can use it. No long-press handler is attached to `sagabroch` in the wiring, and on Android a held button without one still counts as a click on release. Holding the button therefore just opens the brochure, and the gesture is free to carry something more useful.

I want the long press to send the link as plain text. ACTION_SEND with type text/plain is what messaging and mail apps generally accept, and it needs no download, storage permission or file provider, all of which sharing the PDF itself would bring in. A separate share button would be easier to discover, but it would need a new control in the layout, and the page should not depend on an id that may not exist there. The cost is that nothing on screen hints at the gesture, which I accept for a secondary action. I wrap the intent in a chooser so the user picks the recipient app each time, and so that a phone with no suitable app gets the system's own message instead of an exception from `StartActivity`.

The address should exist once. If the share handler had its own copy, a moved brochure could be fixed for tapping and stay broken for sharing. I lift it into a private constant, `BrochureUrl`, next to the two handlers, with its text unchanged. The tap handler parses that constant and otherwise builds and starts its view intent as before. The header comment says handlers either view an address or swap a fragment, which stops being complete, so it has to mention sharing too.

The main edge case is one gesture causing two actions. If the long press were not reported as handled, the release could still raise the click, and the brochure would open on top of the chooser. I set `e.Handled = true` explicitly, to make that intent plain. Concretely, a short tap gives an ACTION_VIEW intent on the PDF address both now and afterwards. A held press gives that same view intent today; afterwards it gives a chooser titled "Share brochure" around an ACTION_SEND intent, whose text extra is the same PDF address and whose subject is "Vehicle brochure". That is the one existing gesture whose result changes.

A test should pin down that a tap still starts the view intent with the same address, that a long press starts the chooser with that address in the inner intent's text, and that a long press starts no view intent as well. `Model` creates the page with a parameterless `new PgSaga()`, and that keeps working, since the page gains no constructor or required argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a vehicle model page. OnCreateView inflates Pg_Saga, points the host activity's toolbar
  * at this page, fills an image slider with five remote photos and wires the image buttons to click
- * handlers. Handlers either pass a web address to another app through an ACTION_VIEW intent or
+ * handlers. Handlers pass a web address to another app through an ACTION_VIEW intent, offer the
+ * brochure address for sharing through an ACTION_SEND chooser (long press on its button), or
  * swap another fragment into the activity's frame_layout container. Fragments swapped in that way
  * are pushed onto the back stack, so Back returns to this page.
  */
@@ -79,6 +80,7 @@
 
             sagabroch = view.FindViewById<ImageButton>(Resource.Id.imgsaga2);
             sagabroch.Click += sagaBroch_Click;
+            sagabroch.LongClick += sagaBroch_LongClick;
 
             sagavg = view.FindViewById<ImageButton>(Resource.Id.imgsaga4);
             sagavg.Click += sagaVg_Click;
@@ -123,10 +125,28 @@
             StartActivity(intent);
         }
 
+        // Opened by a tap on the brochure button and shared by a long press on it.
+        const string BrochureUrl = "https://mediastorage.example/gallery/saga/SAGA_Brochure.pdf";
+
+        /// <summary>
+        /// Offers the brochure address as plain text to the apps that accept it. The chooser is
+        /// shown every time, and it tells the user itself when no installed app can take the text.
+        /// </summary>
+        void sagaBroch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Vehicle brochure");
+            intent.PutExtra(Intent.ExtraText, BrochureUrl);
+            StartActivity(Intent.CreateChooser(intent, "Share brochure"));
+
+            // An unhandled long press would also raise Click on release and open the brochure.
+            e.Handled = true;
+        }
+
         void sagaBroch_Click(object sender, EventArgs e)
         {
-            string urlbroch = "https://mediastorage.example/gallery/saga/SAGA_Brochure.pdf";
-            var uri = Android.Net.Uri.Parse(urlbroch);
+            var uri = Android.Net.Uri.Parse(BrochureUrl);
 
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
